The dock area creates the content of every editor tab and every tool window as soon as its tab appears, even for tabs the user never looks at. With many editors open, that work is spent up front for one visible page on each side. Content should be created only when its tab is first shown, whether the user clicks it or the view model makes it active, and then kept while the tab stays open. Titles, order and selection must behave as now. It is accepted that a failure to create content surfaces when the tab is shown.

The cost sits in the insert inside Sync. When no page exists for an item, it creates a TabPage whose initializer contains Content = content(item), so the content function runs for every new item in the list, selected or not. Update passes t => t.Content for the documents, and only afterwards assigns documentTabs.SelectedPage. By the time the container knows which tab matters, it has already asked every tab for its control.

Take three tabs A, B and C arriving at once, with B as ActiveTab. Under the present lines the loop inserts three pages and reads Content three times, then selects B. With the new lines the loop inserts three pages that each hold a function, selects B, and reads Content once, for B. If the user then clicks C, C is read at that moment, and clicking back to B reads nothing. If A is closed without ever being shown, its Content is never read by the container.

I want the page itself to carry the deferred work. A small private subclass of TabPage keeps the function that builds the content and runs it on request, at most once successfully. The alternative is to leave the pages plain and switch on the type in Tag when a page is selected, but that means stating the rule for finding content a second time, away from the Sync calls, and it gets ambiguous if one object ever satisfies both interfaces. A dictionary from page to function would also work, yet it needs cleaning up whenever a page goes away. With a subclass the function disappears together with its page, and Tag keeps its present meaning.

There are two moments when a page becomes visible, and both need covering. One is a user click, which arrives through SelectedIndexChanged. The other is Update choosing a page, during which the handlers deliberately do nothing because updating is true. So the handlers build for clicks, and Update builds for the selected page of each strip once it has finished arranging. I read SelectedPage back from the control instead of using the page that was looked up, because the lookup for ActiveTab can yield null and a platform may still end up displaying something. Whatever the control says is selected is what has to have content.

In the handlers, order matters. Today a clicked page already has its content by the time ActivateTab is called or IsSelected is set, and whatever reacts to those calls probably assumes as much, for instance to move focus. I therefore build first and notify the view model second. The build also must not depend on the comparison with ActiveTab: if the selected page is already the active tab, ActivateTab is rightly skipped, but an empty page still has to be filled. That is why the check on updating moves to an early return and the remaining condition guards only the notification.

In Update, the building goes after updating is set back to false. At present a content getter that throws inside Sync leaves the flag at true, since nothing resets it, and both handlers then ignore clicks until a later Update completes. With building placed last, such a failure leaves the strips arranged and the flag cleared. The page drops its function only after Content has been assigned, so a failed page stays empty and the next time it is shown it tries again. The exception itself still propagates; I do not want to swallow it here.

Reordering needs no extra care. When a page is at the wrong index it is removed and inserted again as the same object, because page ??= only creates one when none was found. A built page therefore keeps its Content and an unbuilt one keeps its function. The closure captures item, which is declared inside the loop body, so each page builds from its own view model. The comment on Sync promises that content is built only once through reuse, and it has to say now that a new page starts empty.

MainWindow creates the container with just the view model, and the constructor keeps that signature. What does change is when Content is first read. If some view model relies on that read to initialise itself while its tab is in the background, it would now wait; I think that is unlikely, but the implementations should be checked for it.

A test should use a fake view model that counts reads of Content. It should pin that only the selected page is read after construction, that selecting another page reads that one exactly once, that returning to the first reads nothing more, and that a reorder causes no further reads. A getter that throws on its first read and succeeds on the second would pin the retry.

@@ -2,7 +2,8 @@
  * Shows the dock view model as a splitter with two tab controls: the visible tool windows on the
  * left, 280 pixels wide at first, and the editor tabs on the right. Update rebuilds both strips
  * from the view model each time it raises Changed. Each tab page keeps its view model in Tag, and
- * user clicks on a tab are passed back to the view model through that Tag.
+ * user clicks on a tab are passed back to the view model through that Tag. The content of a page is
+ * built when the page is first shown, not when its tab appears.
  */
 using System.Linq;
 using Eto.Forms;
@@ -14,6 +15,32 @@
 	/// </summary>
 	public class DockContainer : Splitter
 	{
+		/// <summary>
+		/// A tab page that knows how to build its content but leaves that until EnsureContent is
+		/// called, so a tab that is never shown does not have its content built.
+		/// </summary>
+		sealed class LazyTabPage : TabPage
+		{
+			System.Func<Control> buildContent;
+
+			public LazyTabPage(System.Func<Control> buildContent)
+			{
+				this.buildContent = buildContent;
+			}
+
+			/// <summary>
+			/// Builds the content on the first call and does nothing afterwards. If building throws,
+			/// the page stays empty and the next call tries again.
+			/// </summary>
+			public void EnsureContent()
+			{
+				if (buildContent == null)
+					return;
+				Content = buildContent();
+				buildContent = null;
+			}
+		}
+
 		readonly IDockControlViewModel viewModel;
 		readonly TabControl toolWindowTabs = new TabControl { ID = "ToolWindows", Style = "ToolWindows" };
 		readonly TabControl documentTabs = new TabControl { ID = "Tabs" };
@@ -31,12 +58,19 @@
 			Panel2 = documentTabs;
 			documentTabs.SelectedIndexChanged += (s, e) =>
 			{
-				if (!updating && documentTabs.SelectedPage?.Tag is IDockableWindowViewModel tab && tab != viewModel.ActiveTab)
+				if (updating)
+					return;
+				// The content comes first, so it is in place when the view model reacts.
+				EnsureSelectedContent(documentTabs);
+				if (documentTabs.SelectedPage?.Tag is IDockableWindowViewModel tab && tab != viewModel.ActiveTab)
 					viewModel.ActivateTab(tab);
 			};
 			toolWindowTabs.SelectedIndexChanged += (s, e) =>
 			{
-				if (!updating && toolWindowTabs.SelectedPage?.Tag is ToolWindows.IToolWindowViewModel toolWindow) toolWindow.IsSelected = true;
+				if (updating)
+					return;
+				EnsureSelectedContent(toolWindowTabs);
+				if (toolWindowTabs.SelectedPage?.Tag is ToolWindows.IToolWindowViewModel toolWindow) toolWindow.IsSelected = true;
 			};
 			// The rebuild is queued on the UI thread with AsyncInvoke rather than run inside the
 			// event, and the first Update runs right away so the strips start filled.
@@ -56,11 +90,24 @@
 			Sync(documentTabs, viewModel.GetTabs().ToList(), t => t.Title, t => t.Content);
 			documentTabs.SelectedPage = documentTabs.Pages.FirstOrDefault(p => p.Tag == viewModel.ActiveTab);
 			updating = false;
+			// The handlers ignored the selections made above, so the shown pages are filled here,
+			// after the flag is cleared so that a failing build cannot leave it set.
+			EnsureSelectedContent(toolWindowTabs);
+			EnsureSelectedContent(documentTabs);
+		}
+
+		/// <summary>
+		/// Builds the content of the page the tab control currently shows, if it has none yet.
+		/// </summary>
+		static void EnsureSelectedContent(TabControl tabControl)
+		{
+			(tabControl.SelectedPage as LazyTabPage)?.EnsureContent();
 		}
 
 		/// <summary>
 		/// Makes the pages match items in order, reusing a page whose Tag is the same object so its
-		/// content is built only once. For example, with pages [A, B] and items [B, A]: A and B
+		/// content is built only once. A new page starts empty and calls content when it is first
+		/// shown. For example, with pages [A, B] and items [B, A]: A and B
 		/// both stay; at i=0, B sits at index 1, so it is removed and reinserted at 0, giving [B,
 		/// A]; at i=1, A is already in place. Titles are refreshed on every call, and pages for
 		/// items that are gone are removed first.
@@ -76,7 +123,7 @@
 				if (page != null && tabControl.Pages.IndexOf(page) != i)
 					tabControl.Pages.Remove(page);
 				if (page == null || !tabControl.Pages.Contains(page))
-					tabControl.Pages.Insert(i, page ??= new TabPage { Tag = item, Content = content(item) });
+					tabControl.Pages.Insert(i, page ??= new LazyTabPage(() => content(item)) { Tag = item });
 				page.Text = title(item);
 			}
 		}
